QueryScriptMethod can say that a script member exists when it does not. It treats a name as present whenever the lookup call does not throw, and never looks at the id that comes back. The id slot is also pre-filled with 0, which is itself a valid dispatch id. A lookup that fails quietly, or that reports the name as unknown through the returned id, therefore counts as a hit. Callers then skip injecting their helper function and call a member that is not there. A name should count as present only when a real id comes back.

QueryScriptMethod answers one question for the rest of the plugin: does the page's script object have a member with this name? The element helper relies on that answer. It checks for a helper function with QueryScriptMethod, probably defines it with ExecScript when the answer is no, and then calls it with InvokeScriptMethod, casting the result to IHTMLElement or IHTMLDOMChildrenCollection. A false "yes" skips the definition step. The later invoke then returns null, and the selector lookup looks as if it found nothing.

Today the method tries IDispatch.GetIDsOfNames on doc2.Script first and sets exist to false only when that call throws. If the first call throws, it tries IDispatchEx.GetDispID and sets exist back to true as soon as that call returns. In neither path is the id looked at. rgDispId is filled from invalidInt, which is 0. Despite the name, 0 is not an invalid id: it is DISPID_VALUE, the id of an object's default member. The out id of GetDispID is never inspected either.

This matters because of what the two COM contracts promise. GetIDsOfNames writes DISPID_UNKNOWN, which is -1, into the slot of every name it does not know. GetDispID sets its out id to DISPID_UNKNOWN when it fails. Whether interop turns the failing HRESULT into an exception depends on how IDispatch and IDispatchEx are declared elsewhere in the project. I still have to check that, but the helper should not depend on it. If the HRESULT is preserved or swallowed, the call "succeeds" and the code calls the name present. If an implementation returns without writing the slot at all, the 0 left in it looks like a real id. In both cases the only reliable signal is the id itself.

Take a page that defines no member called findEle and a dispatch declaration that does not throw on DISP_E_UNKNOWNNAME. Today GetIDsOfNames returns normally with rgDispId[0] set to -1. exist stays true, the IDispatchEx path never runs, and QueryScriptMethod returns true. With the fix, -1 is compared against DISPID_UNKNOWN and the IDispatch lookup reports a miss. The IDispatchEx lookup then runs, GetDispID gives -1 as well, and the method returns false. When the page does define findEle, GetIDsOfNames hands back a positive id such as 1, and the answer is true both before and after.

The fix is to treat a name as present only when a lookup completes and yields an id other than DISPID_UNKNOWN. The id slot and the out id start out as DISPID_UNKNOWN rather than 0, so a call that writes nothing cannot pass for a hit. A miss on the IDispatch path, whether it throws or returns -1, falls through to the IDispatchEx path. Today only a throw does that. The IE9 comments explain why both paths exist, and they stay with the matching lookup.

I move each lookup into its own small private method that returns bool, instead of threading an exist flag through two try blocks. Each lookup then has one clear rule: catch anything, return false, otherwise return whether the id is known. QueryScriptMethod reduces to "first lookup, else second lookup". A named constant for -1 replaces the misleading invalidInt, so nobody reintroduces 0 as a sentinel.

I also read doc2.Script once and hand the same object to both lookups. That is not a separate cleanup. The two lookups are meant to ask the same object, and a single read makes the null case explicit. Today a null Script makes both casts yield null, both calls throw NullReferenceException, and the result is false. The new code returns false for a null script directly, so that outcome is unchanged. A getter that throws was caught inside each try block before, so I wrap the single read in its own try and return false there too.

I considered checking the HRESULT return value instead. That would need the interop signatures to return int, and the current calls discard whatever they return. I cannot assume the signature, and changing it belongs to the declarations, not this helper. Checking the id works with either declaration and follows the documented COM contract, so it is the safer choice. I also keep the flags as they are: 0x00000800 as the locale for GetIDsOfNames and 0x00000001 for GetDispID. Changing case sensitivity or locale would change which names count as present, and that is outside this fix.

ExecScript and InvokeScriptMethod stay untouched. InvokeScriptMethod already returns null for a missing member, and its doc comment says so. The public signature of QueryScriptMethod stays the same, and so does its handling of a null or empty name and a null document. The one change a caller notices is the intended one: names the script object reports as unknown now return false instead of true. The summary comment still says a name counts as present if a call completes without throwing, so it has to say that a known id is also required.

Edge cases to keep in mind: a member whose real id is 0 (DISPID_VALUE) is still accepted, because only -1 is treated as a miss. A lookup that throws still falls through or yields false as before. A hit on the first path still skips the second. Negative ids other than -1 exist for special members, and they still count as present. That matches the contract, which only reserves DISPID_UNKNOWN for "not found".

A test should use a fake script object whose GetIDsOfNames returns without throwing and writes -1, and whose GetDispID does the same. It should assert that QueryScriptMethod returns false. Another fake writes 0 and should give true. A third throws from GetIDsOfNames and returns a positive id from GetDispID, and should give true through the fallback. Null and empty names and a null document should keep returning false.

@@ -11,6 +11,9 @@
 {
     class JScriptHelper
     {
+        // Id a COM name lookup hands back for a name it does not know.
+        private const int DISPID_UNKNOWN = -1;
+
         /// <summary>
         /// doc2.Script is cast to IHTMLWindow2 to reach execScript. Any exception, including one
         /// raised by the script, returns false with its text in result; on success result stays
@@ -31,9 +34,9 @@
         }
 
         /// <summary>
-        /// Tries IDispatch.GetIDsOfNames first and, if that throws, IDispatchEx.GetDispID; the name
-        /// counts as present if either call completes without throwing. A null or empty name and a
-        /// null document return false.
+        /// Tries IDispatch.GetIDsOfNames first and, if that gives no known id, IDispatchEx.GetDispID;
+        /// the name counts as present only if one of the calls completes without throwing and hands
+        /// back an id other than DISPID_UNKNOWN. A null or empty name and a null document return false.
         /// </summary>
         public static bool QueryScriptMethod(IHTMLDocument2 doc2, string funname)
         {
@@ -44,34 +47,56 @@
             if (doc2 == null)
                 return false;
 
-            bool exist = true;
+            object script;
+            try {
+                script = doc2.Script;
+            } catch (Exception) {
+                return false;
+            }
+            if (script == null)
+                return false;
 
             // Must be ScriptSite after IE9
+            if (LookupByIDispatch(script, funname))
+                return true;
+
+            // Not ScriptSite after IE9
+            return LookupByIDispatchEx(script, funname);
+        }
+
+        /// <summary>
+        /// Looks the name up through IDispatch.GetIDsOfNames. The id slot starts as DISPID_UNKNOWN so
+        /// that a call which fails without throwing, or leaves the slot unwritten, is not taken as a hit.
+        /// </summary>
+        private static bool LookupByIDispatch(object script, string funname)
+        {
             try {
                 Guid pguiCatID = System.Guid.Empty;
                 int cNames = 1;
                 string[] rgNames = { funname };
-                int invalidInt = 0;
-                int[] rgDispId = { invalidInt };
-                IDispatch dispatch = (IDispatch)doc2.Script;
+                int[] rgDispId = { DISPID_UNKNOWN };
+                IDispatch dispatch = (IDispatch)script;
                 dispatch.GetIDsOfNames(ref pguiCatID, rgNames, cNames, 0x00000800, rgDispId);
+                return rgDispId[0] != DISPID_UNKNOWN;
             } catch (Exception) {
-                exist = false;
+                return false;
             }
+        }
 
-            // Not ScriptSite after IE9
-            if (!exist) {
-                try {
-                    IDispatchEx dispatchEx = (IDispatchEx)doc2.Script;
-                    int id;
-                    dispatchEx.GetDispID(funname, 0x00000001, out id);
-                    exist = true;
-                } catch (Exception) {
-                    exist = false;
-                }
+        /// <summary>
+        /// Looks the name up through IDispatchEx.GetDispID; only a returned id other than
+        /// DISPID_UNKNOWN counts as a hit.
+        /// </summary>
+        private static bool LookupByIDispatchEx(object script, string funname)
+        {
+            try {
+                IDispatchEx dispatchEx = (IDispatchEx)script;
+                int id = DISPID_UNKNOWN;
+                dispatchEx.GetDispID(funname, 0x00000001, out id);
+                return id != DISPID_UNKNOWN;
+            } catch (Exception) {
+                return false;
             }
-
-            return exist;
         }
 
         /// <summary>
